When the typed destination folder does not exist yet, Browse ignores the text completely and opens the picker somewhere unrelated. Please have it start in the closest parent folder that does exist, so that users naming a new subfolder need not navigate there again.

The click handler sets InitialDirectory only when Directory.Exists accepts the whole text of textboxFolder. That is all or nothing: one missing last segment, or a typo in it, throws away a path that is otherwise good. A destination for an import is quite likely to be a folder that has yet to be made, so this is an ordinary case. Suppose D:\Imports exists and D:\Imports\New does not. With D:\Imports\New in the box, the present check is false and the dialog picks its own start. With the new lines it opens in D:\Imports.

I climb from the typed path with Path.GetDirectoryName until Directory.Exists is satisfied or nothing is left. Creating the missing folder would also give the dialog a start, but pressing Browse should not write to the disk, least of all when the user may cancel. The climb goes into a small private method beside the handler, so the handler still reads as one decision: a start folder was found or it was not. An existing folder is accepted before any climbing, so D:\Imports still opens in D:\Imports.

The climb needs some care. GetDirectoryName gives null at a root and an empty string for a bare name such as New, and both must end the loop and leave InitialDirectory unset. Directory.Exists quietly returns false for malformed text, whereas GetDirectoryName can throw ArgumentException or PathTooLongException, depending on the framework version. Browse tolerates such text today, so I catch those two and treat them as no start folder. A path on an unreachable network share may be probed once per level, which could be slower than the single check now; I accept that for a click the user makes deliberately.

Tests should pin down an existing folder, one and several missing levels, a trailing separator, a missing drive, an empty box and text with illegal characters. The last three should leave the dialog to its own start. The box itself must still change only when the dialog returns Ok.

@@ -44,11 +44,12 @@
         {
             var dialog = new Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog();
 
-            // The current text is used as the dialog's starting folder only when it names an
-            // existing directory; otherwise the dialog picks its own start.
-            if (Directory.Exists(textboxFolder.Text) == true)
+            // The dialog starts in the typed folder or, when that does not exist, in its nearest
+            // existing parent; if there is none, the dialog picks its own start.
+            string startFolder = FindExistingFolder(textboxFolder.Text);
+            if (string.IsNullOrEmpty(startFolder) == false)
             {
-                dialog.InitialDirectory = textboxFolder.Text;
+                dialog.InitialDirectory = startFolder;
             }
 
             dialog.Title = CustomizationKit.Properties.Resources.String_Select_Folder;
@@ -59,6 +60,23 @@
                 textboxFolder.Text = dialog.FileName;
             }
             return;
+        }
+
+        // Returns the path itself or its nearest existing parent; null or empty if there is none.
+        private string FindExistingFolder(string path)
+        {
+            try
+            {
+                while ((string.IsNullOrEmpty(path) == false) && (Directory.Exists(path) == false))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+                return path;
+            }
+            // Malformed or overlong text has no usable parent.
+            catch (System.ArgumentException) { }
+            catch (PathTooLongException) { }
+            return "";
         }
 
         #endregion
